In the finale, both small enemies are supposed to trail the player at a fixed x-offset. Only the first enemy's starting gap to the player is measured, and the second enemy reuses it. If the two start at different x positions, the second one either stalls or jumps toward the first. The two then end up at the same x. Each enemy should keep its own starting gap while it follows the player.

Init measures one follow distance, `nmeFollowDist`, as the player's x minus `enemyOne`'s x. Every frame, Update subtracts that same value from the player's x for both `enemyOne` and `enemyTwo`. The result is clamped between the enemy's current x and `endMarker.x`, then passed to SetTargetPosition. The clamp's lower bound is the enemy's own x, so an enemy only moves toward +x. That hides the problem for a while, but only until the shared target overtakes the second enemy's position. After that, `enemyTwo` is steered to exactly the x of `enemyOne`.

Take the player at x 100, `enemyOne` at 60 and `enemyTwo` at 80. Today the shared distance is 40. When the player reaches 110, `enemyOne` targets 70. For `enemyTwo` the raw 70 is clamped up to its own 80, so it stands still. At player 140 both target 100, and `enemyTwo` has lost its 20-unit lead. If `enemyTwo` starts behind `enemyOne` instead, the opposite happens: from the first frame its target sits on the first enemy's line, and it races to catch up. Neither matches a fixed per-enemy offset.

The fix is to measure two distances in Init, one per enemy, from the same player start x. In the example, `enemyTwo`'s gap becomes 20, so at player 110 it targets 90, and at 140 it targets 120. The two follow blocks in Update are identical apart from the enemy and its distance, so I fold them into one small helper. It takes the enemy and its desired x and does the clamp and SetTargetPosition. This keeps both enemies on exactly the same rule and stops the two copies from drifting apart again. I move the existing clamp comment and its worked numbers into that helper, because they still describe the clamp accurately. The Init comment changes to say that the distance is measured per enemy.

Other approaches are possible. I could measure `enemyTwo`'s offset relative to `enemyOne`, but that chains the second enemy to the first enemy's clamping, which is worse. I could also keep a single distance and hope the level places both enemies at the same x, but that leaves a hidden requirement on the level layout. Measuring each enemy against the player matches what the header comment promises.

Edge cases follow the same rules. If an enemy starts ahead of the player, its distance is negative and its target runs ahead of the player, still capped at `endMarker.x`. The clamp still never lets a target go backwards or past the marker, so the "backs up to 120, clamped to 100" behaviour is unchanged. The renamed fields are private, so no outside code depends on them. A test should place the two enemies at different starting x values and advance the player. It should then check that each target equals the player's x minus that enemy's own starting gap, and that the target is floored at the enemy's current x and capped at the marker.

@@ -54,9 +54,11 @@
 		this.enemyOne.UpdateRadius(this.enemyOne.engagedRadius);
 		this.enemyTwo.UpdateRadius(this.enemyTwo.engagedRadius);
 		
-		// The follow distance is measured once from the starting positions. Example: player x 100,
-		// enemy x 60 gives 40.
-		this.nmeFollowDist = this.gameController.player.transform.position.x - this.enemyOne.transform.position.x;
+		// Each enemy's follow distance is measured once from the starting positions. Example:
+		// player x 100, enemyOne x 60 gives 40, enemyTwo x 80 gives 20.
+		float playerStartX = this.gameController.player.transform.position.x;
+		this.nmeOneFollowDist = playerStartX - this.enemyOne.transform.position.x;
+		this.nmeTwoFollowDist = playerStartX - this.enemyTwo.transform.position.x;
 		
 		this.endMarker = lvl.GetMarkerPos("nme_stop_point");
 		this.bigGuyMarker = lvl.GetMarkerPos("big_guy_point");
@@ -114,23 +116,25 @@
 		this.gameController.level.GetNamedObject("reveal_switch").GetComponent<Switch>().Toggle();
 	}
 	
-	float nmeFollowDist;
+	float nmeOneFollowDist;
+	float nmeTwoFollowDist;
 	
 	private void Update()
 	{
-		Vector3 playerPos = this.gameController.player.transform.position;
-		
-		Vector3 nmeOnePos = this.enemyOne.transform.position;
+		float playerX = this.gameController.player.transform.position.x;
+		
+		this.FollowPlayer( this.enemyOne, playerX - this.nmeOneFollowDist );
+		this.FollowPlayer( this.enemyTwo, playerX - this.nmeTwoFollowDist );
+	}
+	
+	void FollowPlayer(Enemy nme, float desiredX)
+	{
+		Vector3 nmePos = nme.transform.position;
 		// The clamp's lower bound is the enemy's current x, so the target only moves toward +x and
 		// never past endMarker.x. Example: player 150, distance 40, enemy 100 gives 110. If the
 		// player backs up to 120, the raw 80 is clamped to 100.
-		nmeOnePos.x = Mathf.Clamp(playerPos.x - this.nmeFollowDist, nmeOnePos.x, this.endMarker.x );
-		this.enemyOne.SetTargetPosition( nmeOnePos, false );
-		
-		Vector3 nmeTwoPos = this.enemyTwo.transform.position;
-		nmeTwoPos.x = Mathf.Clamp(playerPos.x - this.nmeFollowDist, nmeTwoPos.x, this.endMarker.x );
-		
-		this.enemyTwo.SetTargetPosition( nmeTwoPos, false );
+		nmePos.x = Mathf.Clamp(desiredX, nmePos.x, this.endMarker.x );
+		nme.SetTargetPosition( nmePos, false );
 	}
 	
 	Vector3 endMarker;
